The two projectile-spawn patches each carry their own copy of the round shot logic: taking the start index, gating on mode, burst emission, locality and weapon, capturing the profile, scaling velocities, scheduling bursts and sending the shot. The copies already differ in small ways and will keep drifting. The multi-projectile path also scales the caller's velocity array in place. If the game keeps or reuses that array, its values get scaled again on every later shot. Both entry points should share one shot path, and the caller's velocities should stay as passed while the spawned projectiles still get the scaled speeds.

Both `RoundAddProjectilePatch` and `RoundAddProjectilesPatch` have a prefix that does the same work, written out twice. First it records `FirstNewIndex` from `__instance.GetType(weaponInfo.ProjectileType).Projectiles.Count`. Then it returns early when the mode is off, when a burst is being emitted, or when the shot is not local or has no weapon. Otherwise it calls `RoundProjectileEffects.Capture` for the profile and `speedScale`, multiplies the velocities, passes them to `ScheduleBursts`, and calls `SendShot` with `NextProjectileId` when `profile.HasEffects`. The two postfixes are identical single calls to `RegisterNew`. Any rule about which shots get round effects, or in what order the id is read and bursts are scheduled, has to be changed in two places and kept in step by hand.

The two copies already differ. The single-shot prefix builds a one-element array with `[velocity]` for `ScheduleBursts` and passes a count of 1. The multi-shot prefix passes `(Vector3[])velocities.Clone()` and `velocities.Length`. These do the same thing, written two ways. The single-shot prefix also rejects `fromNpc` shots, while the multi-shot prefix takes no such parameter. That difference may be correct, since the patch can only bind parameters the original method has. But that reason appears nowhere in the code, so it reads like an oversight.

The bigger problem is in the multi-shot prefix. It scales `velocities[i] *= speedScale` in place, and the comment says this works "because the array is passed by ref". That reasoning is backwards. Writing into the elements changes the caller's array object whether or not the parameter is `ref`. What `ref` adds is the ability to point the original method at a different array. So after every local round shot, whatever array the weapon code passed in holds scaled values. If the game builds a fresh array per shot, nothing goes wrong. If it keeps a spread pattern or a reused buffer, which is probably common for shotgun-style weapons, the scale compounds. With `speedScale` 1.5 and a kept array of (0, 0, 20) and (1, 0, 20), the first shot spawns (0, 0, 30) and (1.5, 0, 30) and leaves those values in the array. The next shot starts from them and spawns (0, 0, 45) and (2.25, 0, 45). Under the new code each shot spawns (0, 0, 30) and (1.5, 0, 30), and the caller's array still holds (0, 0, 20) and (1, 0, 20) afterwards.

I want one internal static class, next to `RoundShotPatchState`, that both patches call, and I will give it four small entry points. `Begin` returns the state with `FirstNewIndex` taken from the projectile list. It runs before any early return, as now, so the postfix always has a valid index. `ShouldPrepare` holds the gate: mode active, no burst being emitted, local, not from an NPC, and a weapon present. `Prepare` captures the profile, builds a new scaled array, schedules bursts from a separate clone of it, sends the shot if the profile has effects, and returns the scaled array. `End` does the `RegisterNew` call. Each patch then only maps its own parameters onto these calls.

I considered a smaller alternative the code itself suggests: keep both prefixes and only change the loop to fill a copy and assign it to `velocities`. That fixes the mutation, but the duplication stays, and duplication is why the single and multi paths can disagree in the first place. Another option is to make one patch call the other's prefix. That would tie two Harmony patch classes together through private methods with Harmony-specific parameter names, which is worse than a plain helper. A shared helper taking ordinary arguments keeps the Harmony signatures as they are, so parameter binding by name (`__instance`, `owner`, `weaponInfo`, `isLocal`, `pos`, `velocity`, `velocities`, `fromNpc`, `__state`) does not change.

`Prepare` works on arrays, so the single-shot prefix wraps its value as `[velocity]` and takes element 0 of the result back into the `ref Vector3 velocity`. This matches today's behaviour exactly. The original spawns with the scaled vector. `ScheduleBursts` gets a one-element array holding the scaled vector, as it does now with `[velocity]` after the multiply. `SendShot` gets a count of 1, because the scaled array's length is 1. So the count stops being a literal in one place and `velocities.Length` in the other, and becomes the length of the array being spawned in both.

For the multi-shot prefix, `velocities = RoundShotPipeline.Prepare(...)` points the by-ref parameter at the new scaled array. The original method then reads the scaled values, and the caller's own array is never written. `ScheduleBursts` gets a clone of the scaled array, as it gets a clone today. This keeps the burst data separate from the array the original spawns from, so nothing the original does to its input can reach the scheduled bursts, or the other way round.

The order of side effects inside a shot has to stay the same. Today it is capture, then scale, then schedule bursts, then read `NextProjectileId` and send, all inside the prefix and before the original adds anything. `Prepare` keeps that order, and it still runs from the prefix, so the id is still read before the projectiles exist. That is what the existing comment about the id relies on, and I move that comment into the helper's summary.

The multi-shot prefix checks `velocities == null || velocities.Length == 0` before anything else. I will keep that check in the patch rather than in the helper, because the single-shot path never has an empty array. Today the mode check comes first and the null check second. Both simply return, so moving the null check ahead of the gate changes nothing observable. For the NPC flag, the multi-shot patch passes `false` to `ShouldPrepare`, which matches today's lack of any NPC check on that path. A comment will say the patch takes no NPC flag, so the difference is visible as a deliberate choice.

The `IsEmittingBurst` comment and the "created before the early returns" comment move into the helper with their meaning unchanged. The velocity comment in the single-shot prefix still holds: the ref value is what the original spawns with, and 1.5 turns (0, 0, 20) into (0, 0, 30). The multi-shot comment that claims in-place scaling is needed because of `ref` becomes false, so I will replace it with one that explains the copy. The header comment's summary of what the prefixes do also needs to say the shot goes through a shared path and that the caller's array is left as passed.

Nothing outside this file should notice the reshaping, except that the multi-shot caller's array now keeps its original values. That difference is the point of the change. The original method receives the same scaled velocities it receives today. Bursts and shot messages get the same values and counts. `RoundShotPatchState` keeps its name and its `FirstNewIndex` field, in case anything else refers to it. The patch class names and attributes do not change.

The postfixes become a call to `End` with the same three inputs. They still run whether or not the prefix gated the shot, so remote and NPC projectiles still reach `RegisterNew` with the index taken before the original ran, exactly as today.

A test should pin down four things. First, calling the multi-shot prefix with a given array and a `speedScale` other than 1 leaves that array's contents unchanged, while the `ref` parameter holds the scaled values. Second, calling it twice with the same array gives the same scaled result both times. Third, the single-shot prefix still scales a `ref` velocity of (0, 0, 20) to (0, 0, 30) at 1.5 and sends a count of 1. Fourth, for a multi-shot with three velocities, `SendShot` receives 3 and `ScheduleBursts` receives an array that is not the same instance as the one passed to the original. Gating cases should also be covered for both patches: mode off, emitting a burst, not local, no weapon, and for the single-shot path `fromNpc` true. In each case the velocities must come through untouched and the state index must still be set.

@@ -1,9 +1,11 @@
 /*
  * Harmony patches on the ProjectileManager add the round mode's projectile effects. Before
  * AddProjectile or AddProjectiles runs, the prefix notes how many projectiles of that type already
- * exist. For local shots taken while the mode is active, it then takes a profile from the weapon,
- * scales the outgoing velocities, schedules bursts and, if the profile has effects, sends the
- * shot. Each postfix registers the projectiles appended after the noted index. The other patches
+ * exist. For local shots taken while the mode is active, both prefixes hand the shot to one shared
+ * path that takes a profile from the weapon, scales the outgoing velocities into a new array that
+ * the original spawns with (the caller's own array is left as passed), schedules bursts and, if
+ * the profile has effects, sends the shot. Each postfix registers the projectiles appended after
+ * the noted index. The other patches
  * run per-tick updates before FixedUpdate, widen the scan radius and drawn scale by each
  * projectile's size, and let a bounce replace the normal Hit.
  */
@@ -24,6 +26,85 @@
         internal int FirstNewIndex;
     }
 
+    /// <summary>
+    /// Shot handling shared by the AddProjectile and AddProjectiles patches, so both entry points
+    /// gate, scale, schedule and send a local shot in exactly the same way.
+    /// </summary>
+    internal static class RoundShotPipeline
+    {
+        /// <summary>
+        /// Notes the count of the type's projectile list. Called before any early return so the
+        /// postfix always has a valid index, even when the mode is off or the shot is ignored.
+        /// </summary>
+        internal static RoundShotPatchState Begin(ProjectileManager manager, WeaponInfo weaponInfo)
+        {
+            return new()
+            {
+                FirstNewIndex = manager.GetType(weaponInfo.ProjectileType).Projectiles.Count
+            };
+        }
+
+        /// <summary>
+        /// Whether a shot gets round effects at all.
+        /// </summary>
+        internal static bool ShouldPrepare(bool isLocal, bool fromNpc, WeaponInfo weaponInfo)
+        {
+            // Shots made while RoundProjectileEffects reports a burst being emitted are left
+            // alone, so they neither schedule further bursts nor send another shot.
+            if (!Plugin.IsModeActive || RoundProjectileEffects.IsEmittingBurst) return false;
+            if (!isLocal || fromNpc || !weaponInfo.Weapon) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Captures the weapon's profile, scales the velocities into a new array, schedules bursts
+        /// from a separate copy of it and, if the profile has effects, sends the shot. Runs before
+        /// the original adds anything, so the id read here is the first one the call will use, and
+        /// the count is the number of velocities because one projectile spawns per velocity.
+        /// </summary>
+        internal static Vector3[] Prepare(
+            ProjectileManager manager,
+            Player owner,
+            WeaponInfo weaponInfo,
+            Vector3 pos,
+            Vector3[] velocities)
+        {
+            var profile = RoundProjectileEffects.Capture(
+                weaponInfo.Weapon,
+                out var speedScale);
+            // The input array is never written, so an array the game keeps and passes again is
+            // not scaled a second time on the next shot.
+            var scaled = new Vector3[velocities.Length];
+            for (var i = 0; i < velocities.Length; i++)
+                scaled[i] = velocities[i] * speedScale;
+            RoundProjectileEffects.ScheduleBursts(
+                manager,
+                owner,
+                weaponInfo,
+                pos,
+                (Vector3[])scaled.Clone(),
+                profile);
+            if (profile.HasEffects)
+                RoundProjectileEffects.SendShot(
+                    owner,
+                    RoundProjectileEffects.NextProjectileId(manager),
+                    scaled.Length,
+                    profile);
+            return scaled;
+        }
+
+        /// <summary>
+        /// Registers the projectiles the original appended after the noted index.
+        /// </summary>
+        internal static void End(
+            ProjectileManager manager,
+            WeaponInfo weaponInfo,
+            RoundShotPatchState state)
+        {
+            RoundProjectileEffects.RegisterNew(manager, weaponInfo, state.FirstNewIndex);
+        }
+    }
+
     [HarmonyPatch(typeof(ProjectileManager), nameof(ProjectileManager.AddProjectile))]
     internal static class RoundAddProjectilePatch
     {
@@ -37,37 +118,17 @@
             bool fromNpc,
             out RoundShotPatchState __state)
         {
-            // Created before the early returns so the postfix always has a valid index, even when
-            // the mode is off or the shot is ignored.
-            __state = new()
-            {
-                FirstNewIndex = __instance.GetType(weaponInfo.ProjectileType).Projectiles.Count
-            };
-            // Shots made while RoundProjectileEffects reports a burst being emitted are left
-            // alone, so they neither schedule further bursts nor send another shot.
-            if (!Plugin.IsModeActive || RoundProjectileEffects.IsEmittingBurst) return;
-            if (!isLocal || fromNpc || !weaponInfo.Weapon) return;
-            var profile = RoundProjectileEffects.Capture(
-                weaponInfo.Weapon,
-                out var speedScale);
+            __state = RoundShotPipeline.Begin(__instance, weaponInfo);
+            if (!RoundShotPipeline.ShouldPrepare(isLocal, fromNpc, weaponInfo)) return;
             // Velocity is passed by ref, so the original spawns with the scaled value and the
-            // bursts below get it too; speedScale 1.5 turns (0, 0, 20) into (0, 0, 30).
-            velocity *= speedScale;
-            RoundProjectileEffects.ScheduleBursts(
+            // bursts get it too; speedScale 1.5 turns (0, 0, 20) into (0, 0, 30). The single
+            // velocity gives a shot count of 1.
+            velocity = RoundShotPipeline.Prepare(
                 __instance,
                 owner,
                 weaponInfo,
                 pos,
-                [velocity],
-                profile);
-            // The id is read before the original adds the projectile, and the count is 1 because
-            // this call spawns a single projectile.
-            if (profile.HasEffects)
-                RoundProjectileEffects.SendShot(
-                    owner,
-                    RoundProjectileEffects.NextProjectileId(__instance),
-                    1,
-                    profile);
+                [velocity])[0];
         }
 
         private static void Postfix(
@@ -75,7 +136,7 @@
             WeaponInfo weaponInfo,
             RoundShotPatchState __state)
         {
-            RoundProjectileEffects.RegisterNew(__instance, weaponInfo, __state.FirstNewIndex);
+            RoundShotPipeline.End(__instance, weaponInfo, __state);
         }
     }
 
@@ -91,32 +152,18 @@
             ref Vector3[] velocities,
             out RoundShotPatchState __state)
         {
-            __state = new()
-            {
-                FirstNewIndex = __instance.GetType(weaponInfo.ProjectileType).Projectiles.Count
-            };
-            if (!Plugin.IsModeActive || RoundProjectileEffects.IsEmittingBurst) return;
-            if (!isLocal || !weaponInfo.Weapon || velocities == null || velocities.Length == 0) return;
-            var profile = RoundProjectileEffects.Capture(
-                weaponInfo.Weapon,
-                out var speedScale);
-            // Scaled in place; because the array is passed by ref, the original method spawns with
-            // these values.
-            for (var i = 0; i < velocities.Length; i++)
-                velocities[i] *= speedScale;
-            RoundProjectileEffects.ScheduleBursts(
+            __state = RoundShotPipeline.Begin(__instance, weaponInfo);
+            if (velocities == null || velocities.Length == 0) return;
+            // This patch takes no NPC flag, so only the mode, locality and the weapon gate the shot.
+            if (!RoundShotPipeline.ShouldPrepare(isLocal, false, weaponInfo)) return;
+            // The ref parameter is pointed at a scaled copy, so the original method spawns with the
+            // scaled values while the caller's own array keeps the velocities it passed in.
+            velocities = RoundShotPipeline.Prepare(
                 __instance,
                 owner,
                 weaponInfo,
                 pos,
-                (Vector3[])velocities.Clone(),
-                profile);
-            if (profile.HasEffects)
-                RoundProjectileEffects.SendShot(
-                    owner,
-                    RoundProjectileEffects.NextProjectileId(__instance),
-                    velocities.Length,
-                    profile);
+                velocities);
         }
 
         private static void Postfix(
@@ -124,7 +171,7 @@
             WeaponInfo weaponInfo,
             RoundShotPatchState __state)
         {
-            RoundProjectileEffects.RegisterNew(__instance, weaponInfo, __state.FirstNewIndex);
+            RoundShotPipeline.End(__instance, weaponInfo, __state);
         }
     }
 
